The range totals per payment method, both the line count and the payment sum, show a column only for names found in View_PaymentMethods. Payments whose computed name is missing from that list, or is NULL, vanish from the result without any sign, so the columns can add up to less than was taken. Callers should be able to ask either total to gather those payments into one extra column called UNLISTED. Callers who do not ask must get exactly what they get today. The per-receipt report is out of scope.

Both range totals end the same way. They group payment rows into a temp table that holds a value and a NAME, then select everything from it through a pivot whose IN list is just @colspivot. A pivot only produces columns for the names in that list. A row whose NAME is something else matches no column, and a row whose NAME is NULL can never match one. Neither raises an error; the amount simply is not in the output.

Take the count query with two rows in #SALEACCNTALL: CNT 3 under PY100, which is in the list, and CNT 2 under a NULL name. Today the pivot gives PY100 = 3 and nothing else, so two payment lines are gone. The sum behaves the same way: 40 under a listed name, 25.5 under NULL and 10 under a name the view lacks come out as a single 40. Someone comparing that with the takings is 35.5 short and has nothing to point at the reason.

What I want is a catch-all column that a caller can request. Just before the pivot reads the temp table, an UPDATE renames every row that has no match in #Payments to UNLISTED, and the pivot list gains [UNLISTED]. With the option on, the count example returns PY100 = 3 and UNLISTED = 2, and the sum example returns 40 and 35.5. Several rows may end up with the new name, but the pivot already aggregates with SUM, so they add together without further work.

The match is a NOT EXISTS against #Payments rather than NOT IN. A NULL name on the payment side never equals anything, so NOT EXISTS is true for it and no separate IS NULL test is needed. NOT IN would leave NULL names untouched, and one NULL in the view's own names would stop it from matching any row at all. #Payments is created by the outer batch, and a temp table from the calling scope is visible inside sp_executesql, so the inner string can read it directly.

Other routes look worse. Adding the name to View_PaymentMethods changes the database for every reader of the view, and it still would not relabel the orphaned rows. Putting the name into @colsPivot itself would touch the shared prefix, which every pivot built on it would then pick up. Rewriting the long NAME expression to fall back to UNLISTED would only cover NULL, not a card company code that nobody has added to the view. Relabelling after the grouping handles both cases in one statement.

The option has to be off by default. The payment rows control calls both methods with four arguments, and the base form calls the sum with null as its fourth, so a trailing optional parameter leaves those calls compiling as they are. With it off, the UPDATE is not emitted and the IN list is the same text as now, which matters because a caller may well look up each column name and would probably not know this one. I expose the column name as a public constant so that a caller who opts in need not repeat the literal.

Some details need care. The UPDATE sits inside the @query literal, so its quotes must be doubled. The column width comes from SELECT INTO, and since the names include PY100 and probably suffixed forms of it such as PY100_1460, eight characters should fit. If nothing is unlisted, the pivot yields NULL in that column, so a caller should not assume a number there. If the view ever held a method literally named UNLISTED, the IN list would name it twice and the query would fail; that seems unlikely enough to accept.

Tests should pin down four things for each total: a NULL name and an unknown name both land in UNLISTED, two such rows are added together, listed names keep their values when the option is on, and the result with the option off has no such column. It is also worth checking that the columns of the sum, UNLISTED included, add up to the total of PAYMENT in the grouped rows. The opening comment says the pivot runs over the view's names only, so it needs a word about the extra column as well.

@@ -4,6 +4,7 @@
  * PaymentMethods_AS_SperatedComma_Query, which fills @colsPivot with the bracketed method names.
  * It then writes a dynamic @query string that groups payment rows into a temp table keyed by a
  * computed NAME. That string ends with a PIVOT over those names and is run through sp_executesql.
+ * The two range totals can add one more column, UNLISTED, for names that the view does not have.
  * Inside @query every SQL quote is doubled, because the whole inner query is one string literal.
  */
 using System;
@@ -163,9 +164,10 @@
         /// <summary>
         /// Returns a single pivoted row with how many payment lines fall under each method name
         /// across the whole range, leaving out cancelled lines, voided sales and, when a machine
-        /// filter is given, other POS IDs.
-        /// </summary>
-        public static DataTable GetTotalSalesPaymentMethodsCnt(string hdate_from, string hdate_to, bool timeSelected = false, QueryFilterCollection queryFilters = null)
+        /// filter is given, other POS IDs. With includeUnlisted, lines whose name is NULL or not in
+        /// View_PaymentMethods are counted in an extra UNLISTED column instead of being left out.
+        /// </summary>
+        public static DataTable GetTotalSalesPaymentMethodsCnt(string hdate_from, string hdate_to, bool timeSelected = false, QueryFilterCollection queryFilters = null, bool includeUnlisted = false)
 
         {
             DataTable dt = new DataTable();
@@ -236,12 +238,15 @@
             // the range.
             SQL.AppendLine("GROUP BY AC.PAY_TYPE, AC.CARDCOMPANY_CODE, H.SPROVIDER_CODE, H.PAID, H.PAYCARD, AC.FIELD1");
             SQL.AppendLine();
+            // Must run before the pivot reads the table, so the renamed rows reach their column.
+            if (includeUnlisted)
+                SQL.AppendLine(MarkUnlistedPayments_Query("#SALEACCNTALL"));
             SQL.AppendLine(" SELECT * FROM #SALEACCNTALL");
 
             SQL.AppendLine(" pivot");
             SQL.AppendLine(" (");
             SQL.AppendLine("     SUM(CNT)");
-            SQL.AppendLine("     for [NAME] in ('+ @colspivot +')");
+            SQL.AppendLine("     for [NAME] in ('+ @colspivot +'" + (includeUnlisted ? $",[{UnlistedPaymentMethod}]" : "") + ")");
             SQL.AppendLine(" ) AS p");
             SQL.AppendLine("'");
             SQL.AppendLine("EXECUTE sp_executesql @query");
@@ -253,11 +258,32 @@
 
         }
         /// <summary>
+        /// Column that collects payments without a matching name in View_PaymentMethods, when a
+        /// range total is asked to include them.
+        /// </summary>
+        public const string UnlistedPaymentMethod = "UNLISTED";
+
+        /// <summary>
+        /// Returns the statement that renames rows of the given temp table to UNLISTED when their
+        /// NAME is not in #Payments. It is meant for the inside of the @query literal, so its
+        /// quotes are doubled.
+        /// </summary>
+        private static string MarkUnlistedPayments_Query(string tempTable)
+        {
+            StringBuilder SQL = new StringBuilder();
+            SQL.AppendLine($"UPDATE T SET [NAME] = ''{UnlistedPaymentMethod}'' FROM {tempTable} T");
+            // A NULL NAME equals nothing, so NOT EXISTS catches it along with unknown names.
+            SQL.AppendLine("WHERE NOT EXISTS (SELECT 1 FROM #Payments P WHERE P.[NAME] = T.[NAME])");
+            return SQL.ToString();
+        }
+
+        /// <summary>
         /// Returns a single pivoted row of PAYMENT totals per method name over the range. The
         /// signed and converted amounts are computed as in GetSalesPaymentMethods, and an optional
-        /// POS machine filter is applied the same way as in the count query.
-        /// </summary>
-        public static DataTable GetTotalSalesPaymentMethodsSum(string hdate_from, string hdate_to, bool timeSelected = false, QueryFilterCollection queryFilters = null)
+        /// POS machine filter is applied the same way as in the count query. With includeUnlisted,
+        /// amounts whose name is NULL or not in View_PaymentMethods go to an UNLISTED column.
+        /// </summary>
+        public static DataTable GetTotalSalesPaymentMethodsSum(string hdate_from, string hdate_to, bool timeSelected = false, QueryFilterCollection queryFilters = null, bool includeUnlisted = false)
 
         {
             DataTable dt = new DataTable();
@@ -310,12 +336,15 @@
             // under each NAME.
             SQL.AppendLine(" GROUP BY AC.PAY_TYPE, AC.CARDCOMPANY_CODE, H.SPROVIDER_CODE, H.PAID, H.PAYCARD, AC.FIELD1");
             SQL.AppendLine();
+            // Same renaming step as in the count query.
+            if (includeUnlisted)
+                SQL.AppendLine(MarkUnlistedPayments_Query("#SALEACSUMALL"));
             SQL.AppendLine(" SELECT * FROM #SALEACSUMALL");
 
             SQL.AppendLine(" pivot");
             SQL.AppendLine(" (");
             SQL.AppendLine("     SUM(PAYMENT)");
-            SQL.AppendLine("     for [NAME] in ('+ @colspivot +')");
+            SQL.AppendLine("     for [NAME] in ('+ @colspivot +'" + (includeUnlisted ? $",[{UnlistedPaymentMethod}]" : "") + ")");
             SQL.AppendLine(" ) AS p");
             SQL.AppendLine("'");
             SQL.AppendLine("EXECUTE sp_executesql @query");
